The ESC calibration card forgets a running calibration when the link drops. After reconnecting, the operator can start again at once with both safety confirmations still ticked, yet has no way to restart a vehicle that may still drive its motor outputs. A start request that gets no answer has the same gap.

In both cases the calibration should stay open, with starting and saving blocked, until a connected vehicle accepts a restart. The card should say what to do meanwhile. Complete must not report success when the outcome is unknown, but an unanswered restart alone should not discredit a finished calibration.

The card treats calibration as a yes-or-no matter, and the trouble lies in the moments when it does not know. IsCalibrating becomes true only when the start request comes back ACCEPTED, and OnMainPropertyChanged sets it to false as soon as the link drops. The comment in that branch already admits that the vehicle may still be driving the outputs, so the card drops its record of the calibration exactly when that record matters most.

Take a concrete run. The start is accepted, the battery is plugged in, and the USB cable slips. Under the present lines IsCalibrating goes to false and the status tells the operator to unplug the battery. IsSafetyChecked and IsBatteryDisconnected are not touched there; only an accepted restart clears them. When the link returns, and CurrentRefusal is null again, IsArmed is true and IsReady is true with it, because both ticks survive. The battery tick is now probably false in the real world.

The same moment also takes away the remedy. CanStop is IsCalibrating && !_busy, and the restart method returns early when IsCalibrating is false. So a reconnected operator can begin another calibration but cannot ask the autopilot to leave the current one, although restarting is how it leaves the calibration output.

A start without an answer ends in the same place by another road. Anything other than ACCEPTED leaves IsCalibrating false, so silence and a clear refusal look alike to the card. A refusal means nothing started. Silence means the request or its acknowledgement got lost, and in the second case the outputs may be at full throttle, waiting for a battery.

I want to keep IsCalibrating as the flag meaning that this calibration is still open, and record next to it why the card has stopped being sure. That is a small enum with four values: no doubt, start unanswered, link lost, restart unanswered. I considered ending IsCalibrating and adding a separate interrupted flag, but IsArmed, CanSave and CanStop all hang on IsCalibrating, and whatever shows the Stop and Complete buttons probably does too. Keeping it true gives the right blocking for free and keeps its public setter as it is.

A full stage enum replacing the boolean was the other candidate. It would have to be moved on at every connect and disconnect, and it would duplicate what MainViewModel.IsConnected already says. Combining the doubt with the live connection state at the time of reading avoids that, and it lets the guidance be a pure static function of two inputs, which is easy to check without a vehicle.

With the new lines, the slipped cable gives Doubt = LinkLost and IsCalibrating stays true. While the link is down, CanStop is false because it now also asks for a connection, and ArmReasonText tells the operator to unplug the battery and reconnect. After the link returns, CanStop is true, IsReady and CanSave stay false, and the text asks for the battery to stay unplugged and the calibration to be stopped. An accepted restart then clears both ticks and the doubt, so the next start needs fresh confirmations.

For the unanswered start I need to tell silence from refusal. The acknowledgement call probably yields null when no answer arrives, since the restart method's own description speaks of the case without an answer. I copy the result into a MAV_RESULT? local and test that, which compiles whether or not the call itself is declared nullable. It still has to be checked that a timeout really comes back as null. A refusal such as DENIED leaves IsCalibrating false, as now.

The restart needs more care, because a successful restart itself takes the link down. If the drop arrives while the request is still waiting, marking it as a lost calibration would be wrong. During an open calibration the only request that can be pending is the restart, since saving and starting are both blocked, so the _busy flag separates the two cases. The handler leaves the doubt alone then, and the result of the request decides.

If that request ends in silence, the doubt becomes RebootUnanswered. The operator pressed Complete after hearing the beeps, so the missing acknowledgement says nothing against the calibration itself. When the card is online again it asks for one more press, and Complete may still report completion. The cost is one possibly redundant restart, which I accept because the card cannot tell whether the first one happened. If the vehicle did answer with a refusal but the link is gone by then, LinkLost is the honest reason.

The first reason has to win. If a start went unanswered and the link drops later, the later event must not make the story look better, and an unanswered restart after a lost link must not turn an unknown result into a finished one. A small helper that only writes when the doubt is None gives that ordering. The start itself assigns directly, because it opens a new calibration.

Complete and Stop both restart the autopilot, so I leave both usable when there is doubt and change only what Complete claims. With StartUnanswered or LinkLost it says the vehicle was restarted but the calibration is not confirmed and should be done again. With None or RebootUnanswered the present completion text stands. The Stop text speaks of cancelling and restarting, which holds in every case, so it stays.

There are limits I accept. The card cannot tell whether the vehicle that reconnects is the same one, or whether it lost power in between, so it may ask for a restart that is not strictly needed. That is harmless next to starting again over live outputs. A vehicle that never reconnects leaves the card in its open state, which matches what is known. The readiness tests call StartRefusal with five arguments, and I leave that method alone.

Tests should pin the guidance for each doubt with the link up and down, including that no doubt with a link gives the present battery instruction. They should also pin that the completion text claims success only for None and RebootUnanswered. With a stand-in link, the sequence to fix is accepted start, drop, reconnect: no start possible, Stop available only once connected, and both confirmations cleared after the accepted restart. A second sequence should cover a drop during a pending restart that is then accepted, which must end as an ordinary completion.

@@ -12,6 +12,25 @@
 namespace GcsX.ViewModels
 {
     /// <summary>
+    /// Why the card can no longer vouch for a calibration it asked for. The calibration then counts
+    /// as open until the vehicle accepts a restart.
+    /// </summary>
+    public enum EscCalibDoubt
+    {
+        /// <summary>Nothing is in doubt: the start was accepted and the link held.</summary>
+        None,
+
+        /// <summary>The start request got no answer; the vehicle may be driving the outputs.</summary>
+        StartUnanswered,
+
+        /// <summary>The link dropped during the calibration.</summary>
+        LinkLost,
+
+        /// <summary>The restart request got no answer; the vehicle may have restarted already.</summary>
+        RebootUnanswered,
+    }
+
+    /// <summary>
     /// ESC calibration card: edits the motor output parameters (MOT_PWM_TYPE, MOT_PWM_MIN/MAX,
     /// MOT_SPIN_ARM/MIN/MAX) and runs the all-at-once throttle range calibration.
     /// <para>
@@ -19,7 +38,13 @@
     /// (PREFLIGHT_CALIBRATION, param 7 = 1): it drives every motor output to full throttle. The
     /// operator then plugs in the battery, the ESCs learn the top of the range and beep, the
     /// vehicle lowers the outputs to minimum, and Complete restarts the autopilot so it leaves the
-    /// calibration output. Stop restarts it as well, ending the calibration at any point.
+    /// calibration output. Stop restarts it as well, ending the calibration at any point while the
+    /// vehicle is connected.
+    /// </para>
+    /// <para>
+    /// When the link drops during a calibration, or the start request gets no answer, the vehicle may
+    /// still be driving the outputs. The calibration then stays open, with starting and saving
+    /// blocked, until the connected vehicle accepts a restart.
     /// </para>
     /// </summary>
     public partial class EscCalibCardViewModel : CardViewModelBase
@@ -51,8 +76,14 @@
         /// <summary>Operator confirmation: the battery is unplugged, only USB powers the board.</summary>
         [ObservableProperty] private bool _isBatteryDisconnected;
 
-        /// <summary>True from an accepted start until Complete, Stop or a link loss.</summary>
+        /// <summary>
+        /// True from an accepted or unanswered start until the vehicle accepts the restart of
+        /// Complete or Stop. A link loss does not end it.
+        /// </summary>
         [ObservableProperty] private bool _isCalibrating;
+
+        /// <summary>Why the state of the open calibration is uncertain, if it is.</summary>
+        [ObservableProperty] private EscCalibDoubt _doubt;
 
         [ObservableProperty] private string _paramStatus = "";
 
@@ -89,6 +120,27 @@
             return null;
         }
 
+        /// <summary>
+        /// The next step for the operator while a calibration is open. Without a link nothing can be
+        /// sent, so the battery is the only way to silence the outputs; with a link and a doubt, the
+        /// way out is a restart.
+        /// </summary>
+        public static string CalibrationGuidance(EscCalibDoubt doubt, bool isConnected) => (doubt, isConnected) switch
+        {
+            (EscCalibDoubt.None, true) =>
+                "이제 배터리를 연결하세요. ESC가 신호음(셀 수만큼 짧게, 이어서 길게)을 내면 '완료'를 누르세요. 기체가 재부팅되며 캘리브레이션을 마칩니다.",
+            (EscCalibDoubt.StartUnanswered, true) =>
+                "시작 요청에 응답이 없어 기체가 캘리브레이션 출력을 내고 있을 수 있습니다. 배터리를 연결하지 말고 캘리브레이션을 중지해 기체를 재부팅하세요.",
+            (EscCalibDoubt.LinkLost, true) =>
+                "캘리브레이션 중 연결이 끊겼다가 복구되었습니다. 배터리를 분리한 상태에서 캘리브레이션을 중지해 기체를 재부팅하세요.",
+            (EscCalibDoubt.RebootUnanswered, true) =>
+                "재부팅 요청에 응답이 없었습니다. 완료 또는 중지를 한 번 더 눌러 기체를 재부팅하세요.",
+            // No doubt yet but no link either: the drop came while a restart request was waiting.
+            (EscCalibDoubt.None or EscCalibDoubt.RebootUnanswered, false) =>
+                "재부팅을 요청한 뒤 연결이 끊겼습니다. 기체에 다시 연결하세요. 재부팅되지 않으면 배터리를 분리하세요.",
+            _ => "배터리를 분리하고 기체에 다시 연결하세요. 연결되면 기체를 재부팅해 캘리브레이션을 끝낼 수 있습니다.",
+        };
+
         private int? StoredPwmType =>
             MainViewModel.Parameters.TryGetValue("MOT_PWM_TYPE", out float v) ? (int)v : null;
 
@@ -100,19 +152,22 @@
 
         /// <summary>While calibrating, the next step for the operator; otherwise why a start is refused.</summary>
         public string ArmReasonText => IsCalibrating
-            ? "이제 배터리를 연결하세요. ESC가 신호음(셀 수만큼 짧게, 이어서 길게)을 내면 '완료'를 누르세요. 기체가 재부팅되며 캘리브레이션을 마칩니다."
+            ? CalibrationGuidance(Doubt, MainViewModel.IsConnected)
             : CurrentRefusal ?? "";
 
         public bool IsReady => IsArmed && IsSafetyChecked && IsBatteryDisconnected && !_busy;
         public bool CanSave => MainViewModel.IsConnected && IsCardDirty && !IsCalibrating && !_busy;
-        public bool CanStop => IsCalibrating && !_busy;
+
+        /// <summary>A restart can be asked for; an open calibration outlives the link, the request does not.</summary>
+        public bool CanStop => IsCalibrating && MainViewModel.IsConnected && !_busy;
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
             // Every input of the readiness text raises the dependent flags once.
             if (e.PropertyName is nameof(IsCardDirty) or nameof(IsConnected) or nameof(IsCardReady)
-                or nameof(IsCalibrating) or nameof(IsSafetyChecked) or nameof(IsBatteryDisconnected))
+                or nameof(IsCalibrating) or nameof(Doubt)
+                or nameof(IsSafetyChecked) or nameof(IsBatteryDisconnected))
             {
                 RaiseReadiness();
             }
@@ -133,12 +188,22 @@
             {
                 RaiseReadiness();
             }
-            else if (e.PropertyName == nameof(MainViewModel.IsConnected) && !MainViewModel.IsConnected && IsCalibrating)
-            {
-                // The vehicle may still be driving the outputs; only unplugging the battery ends that
-                // for sure.
-                IsCalibrating = false;
-                ParamStatus = "⚠ 캘리브레이션 중 연결이 끊겼습니다. 배터리를 분리하세요.";
+            else if (e.PropertyName == nameof(MainViewModel.IsConnected) && IsCalibrating)
+            {
+                if (!MainViewModel.IsConnected)
+                {
+                    // The vehicle may still be driving the outputs; only unplugging the battery ends
+                    // that for sure. The calibration stays open so it can be ended after a reconnect.
+                    // While a restart request is waiting, the drop is probably that restart: its
+                    // result decides then.
+                    if (!_busy) NoteDoubt(EscCalibDoubt.LinkLost);
+                    ParamStatus = "⚠ 캘리브레이션 중 연결이 끊겼습니다. 배터리를 분리하세요.";
+                }
+                else
+                {
+                    ParamStatus = "기체에 다시 연결되었습니다. 안내에 따라 기체를 재부팅해 캘리브레이션을 끝내세요.";
+                }
+                RaiseReadiness();
             }
         }
 
@@ -236,7 +301,20 @@
                 // The await resumes on the UI thread, where the card state is changed.
                 var result = await Mav.SendCommandLongAckAsync((ushort)MAV_CMD.PREFLIGHT_CALIBRATION, param7: 1);
                 ParamStatus = MainViewModel.DescribeCommandOutcome(new MainViewModel.CommandAckOutcome(result, false), "ESC 캘리브레이션 시작");
-                if (result == MAV_RESULT.ACCEPTED) IsCalibrating = true;
+                MAV_RESULT? answer = result; // null: the vehicle did not answer
+                if (answer == MAV_RESULT.ACCEPTED)
+                {
+                    // The link may have dropped between the answer and this point.
+                    Doubt = MainViewModel.IsConnected ? EscCalibDoubt.None : EscCalibDoubt.LinkLost;
+                    IsCalibrating = true;
+                }
+                else if (answer is null)
+                {
+                    // Only the answer may be lost: treat the outputs as driven until a restart.
+                    Doubt = EscCalibDoubt.StartUnanswered;
+                    IsCalibrating = true;
+                    ParamStatus += " — 배터리를 연결하지 마세요.";
+                }
             }
             finally
             {
@@ -245,7 +323,25 @@
         }
 
         [RelayCommand]
-        private Task CompleteAsync() => RebootToEndAsync("ESC 캘리브레이션 완료 — 기체를 재부팅했습니다. 모터 테스트로 회전을 확인하세요.");
+        private Task CompleteAsync() => RebootToEndAsync(CompletionText(Doubt));
+
+        /// <summary>
+        /// What Complete reports once the vehicle restarts. An unanswered earlier restart says nothing
+        /// against the calibration; a lost link or an unanswered start leaves its result unknown.
+        /// </summary>
+        public static string CompletionText(EscCalibDoubt doubt) =>
+            doubt is EscCalibDoubt.None or EscCalibDoubt.RebootUnanswered
+                ? "ESC 캘리브레이션 완료 — 기체를 재부팅했습니다. 모터 테스트로 회전을 확인하세요."
+                : "기체를 재부팅했습니다. ESC 캘리브레이션 완료는 확인되지 않았습니다 — 처음부터 다시 진행하세요.";
+
+        /// <summary>
+        /// Records why the open calibration is uncertain. The first reason stands, so a later event
+        /// cannot make an unknown result look finished.
+        /// </summary>
+        private void NoteDoubt(EscCalibDoubt doubt)
+        {
+            if (Doubt == EscCalibDoubt.None) Doubt = doubt;
+        }
 
         [RelayCommand]
         private Task StopAsync() => RebootToEndAsync("ESC 캘리브레이션을 취소했습니다 — 기체를 재부팅했습니다.");
@@ -256,7 +352,7 @@
         /// </summary>
         private async Task RebootToEndAsync(string doneText)
         {
-            if (!IsCalibrating || _busy) return;
+            if (!CanStop) return;
             SetBusy(true);
             ParamStatus = "기체 재부팅 요청 중...";
             try
@@ -267,10 +363,16 @@
                     IsCalibrating = false;
                     IsSafetyChecked = false;
                     IsBatteryDisconnected = false;
+                    Doubt = EscCalibDoubt.None;
                     ParamStatus = doneText;
                 }
                 else
                 {
+                    // Silence may mean the vehicle restarted before its answer got through; a refusal
+                    // with the link gone since is an ordinary link loss.
+                    MAV_RESULT? answer = result;
+                    if (answer is null) NoteDoubt(EscCalibDoubt.RebootUnanswered);
+                    else if (!MainViewModel.IsConnected) NoteDoubt(EscCalibDoubt.LinkLost);
                     ParamStatus = MainViewModel.DescribeCommandOutcome(new MainViewModel.CommandAckOutcome(result, false), "재부팅")
                                   + " — 재부팅되지 않으면 배터리를 분리하세요.";
                 }
